The player rules tests pin down only one point of each table. The upgrade table is checked only for card type 1. Recharge time is checked only at manager level 2. Power card stats and PlayerAbility are checked only at level 2. Attributes are drawn only once. The upgrade count is never checked when cash falls short.

A wrong index or an off-by-one in any other row would go unnoticed. Examples are type 0's four-level table, type 2's single upgrade, the first cooldown multiplier, or level 1 of the power card.

The tests should cover every card type and level, every manager level and both power card levels. They should also cover redrawing attributes and the cash-short case.

The upgrade test uses rating 80 for almost every check. That reads requiredCards[1], requriedGold[1] and xpGained[2] from the type 1 table, plus the maximum-level behaviour at level 3. The card-type boundaries are probed at 74, 75 and 85, but GetMaximumLevel is only called for 80. So the type 0 table (four levels, gold 5/20/50) and the type 2 table (one upgrade costing 1000) are read only indirectly, through the upgrade-count test. If the type lookup sent rating 70 to the wrong table, every existing check would still pass.

The remedy that fits these rules is table-driven cases. Xunit is already imported, so a [Theory] with [InlineData] rows needs no new dependency. Each row restates one cell of the config written at the top of the class. I prefer this to adding more asserts to the existing [Fact]. A failing row then names its own rating and level, and the existing fact stays as the readable walkthrough of the rule.

For upgrades, a row gives rating, level, cards held, expected target, expected cost and expected availability. Rating 70 at level 2 with 3 cards expects target 4, cost 20 and not available. Today nothing asserts that, and a lookup into the type 1 table would give 4 and 150 instead. Rating 70 at level 4 is type 0's maximum, so by the rule the existing test already states it expects target 0, cost int.MaxValue and no upgrade. int.MaxValue is a constant, so it can sit in an attribute.

For types 1 and 2 I use ratings 84, 85 and 90. These pin the upper edge of type 1 and both sides of the 85 boundary.

A second theory pairs GetPlayerCardType with GetMaximumLevel at 50, 74, 75, 84, 85 and 100, expecting maximum levels 4, 4, 3, 3, 2 and 2, as the Config comment describes.

XP gets its own theory because its index is the level itself. It can only be asked for levels below the array length: 4, 5 and 6 for type 0, 6 and 10 for type 1, and 25 for type 2. Putting XP into the upgrade rows would force an out-of-range read at maximum level.

The recharge test only sets manager level 2, so abilityCooldown[0] and [1] are never read. A theory over levels 0, 1 and 2 fixes that. It builds the GameManager with the level spliced into the club JSON and checks ratings 74, 75 and 85. 74 is the highest rating of type 0 and 75 and 85 the lowest of types 1 and 2, so the boundary is exercised here too. At level 1 the expected times are 27, 54 and 81, which is 30, 60 and 90 times 0.9. At level 0 they are the bare 30, 60 and 90. I keep the precision argument of 3 that the existing asserts use, since 0.9 and 0.8 are not exact in floating point.

GetAbilityStats at level 2 reads index 1 of each array. A level 1 test should see duration 6, Shot Power 5 and Pace -3. Both effects should then have numDP 0. Shot Power keeps the "+" prefix and the "%" unit, and Pace gets the empty prefix. The existing comment says radius and player power are dropped because they stay 0. That probably does not depend on the level, so I expect the count to stay 3. If a level 1 assertion fails, the likely cause is a hard-coded index rather than a wrong expectation.

PlayerAbility is only built at level 2, where duration is 5, cost 3 and radius 12. At level 1 the entries are cost 2, radius 15 and duration 6. After a 2 s step the state should show 4 s left and a fill of 4/6, which rounds to 0.6667 at four places. The level should read 1.

The case I most want is the point between the two durations. At 5 s after creation a level 2 ability would be ready, but a level 1 ability must not be, even with freshness already at 1. After 7 s it becomes ready, can be used, and sets the cooldown value to 1, as in the existing test. The existing test also shows that freshness below full blocks readiness. So I set freshness to 1 up front to isolate the duration.

Building the ability takes several lines: parsing the config, creating the team data, filling slot 1, and creating the cPlayer. A second copy of that setup would invite drift. I therefore move it into a static helper that takes the level and hands back the player through an out parameter, and the existing test calls it with level 2. Its comments move with it and stay true. The class summary still holds, because helpers are static and share no state.

The upgrade-count test covers the cash-covers case but never the one where cash falls short of every ready player. A new fact uses 49 cash, one type 1 player ready at cost 50, and one flagged new player short of cards. It expects zero upgrades, a new-player count of 1 and a badge of "1". It then raises cash to 51 and expects one upgrade and "2".

I deliberately avoid cash of exactly 50. Whether "covers" means at least or strictly more is not pinned anywhere, and I do not want the test to decide it by accident. I also keep the new player not upgradable. Otherwise the test would rest on whether new players are excluded from the upgrade count, which is also unpinned.

The badge path and SquadList object are needed by both count tests, so their construction moves into a helper that returns the badge. The existing test uses it unchanged in behaviour.

Attributes are only drawn once into fresh rows, so stale state from an earlier draw is never tested. A redraw test first draws the original values. It then draws them again reversed, 25, 26, 70, 71, 85 and 100, and checks three things. getAttribute must return the second set. The colours must follow the same edges the existing test brackets: ce0202, f78204, d2c106, 028f05, 028f05 and 06d20b. The boost labels must read the same single "+ n" strings and not accumulate.

I use only values on the known sides of the known edges, plus 100 above 86. The edge between d2c106 and f78204 lies somewhere between 27 and 69, and I do not guess it.

The value-text test gets a theory with non-round figures that the existing rule implies under the invariant culture. These are 1200 as "1.2k", 1230 as "1.23k", -1230 as "- 1.23k", 2500000 as "2.5m", 3000000 as "3m" and -2000000000 as "- 2bn". Together they cover the two-decimal path, trailing-zero trimming and the spaced minus for the k and bn suffixes. I avoid exact powers of a thousand, because the existing cases do not settle whether 1000 itself switches to "k".

Finally, the header comment gains one sentence saying the upgrade tables and cooldown multipliers are checked for every card type, level and manager level. After these theories that is true.

@@ -3,7 +3,9 @@
  * quotes and converted by J. The config fixes card-type boundaries, per-type upgrade tables,
  * manager cooldown multipliers and one power card; each test adds only the game data it needs.
  * Tests that call static functions first create a GameManager and discard the reference, so those
- * calls are checked against that config. UI is built as bare GameObjects whose names match what
+ * calls are checked against that config. Theories repeat the upgrade and recharge rules so the
+ * upgrade tables and cooldown multipliers are checked for every card type, level and manager
+ * level. UI is built as bare GameObjects whose names match what
  * the tested code looks up with Transform.Find, and the tests then read back the Text and Image
  * values it wrote.
  */
@@ -82,6 +84,32 @@
 		// GetComponentInChildren also checks the label itself, so it finds both the child Text of
 		// the boost label and the Text on the change label.
 		return box.transform.Find("PlayerModal-" + row + "Outter").Find(label).GetComponentInChildren<Text>().text;
+	}
+
+	/// <summary>
+	/// The badge path and a SquadList object must exist before CheckForUpgradablePlayers is called;
+	/// the badge is returned so its Text can be read back.
+	/// </summary>
+	static GameObject UpgradeBadge()
+	{
+		GameObject badge = Child(Child(Child(new GameObject("NavigationBarSlide"), "NavImageLayer"), "SquadImage"), "NewPlayerNotificationImage");
+		Child(badge, "Text").AddComponent<Text>();
+		new GameObject("SquadList");
+		return badge;
+	}
+
+	/// <summary>
+	/// The config is parsed directly here, and PlayerAbility is handed its power card entry, so no
+	/// GameManager is built. The ability is a Power Shot at the given level.
+	/// </summary>
+	static PlayerAbility NewPowerShot(int level, out cPlayer player)
+	{
+		ConfigData config = JsonUtility.FromJson<ConfigData>(J(Config));
+		SeFixtureInfo.SeFixtureInfoTeamData team = new SeFixtureInfo.SeFixtureInfoTeamData();
+		// Player slot 1 is filled because the cPlayer below is built for index 1.
+		team.players[1] = new SeFixtureInfo.SePlayerInfo();
+		player = new cPlayer(null, team, 1, null);
+		return new PlayerAbility(AbilityCatalogue.POWER_SHOT, config.configPowerCards[0], 1, 0, player, level);
 	}
 
 	[Fact]
@@ -110,6 +138,56 @@
 		Assert.False(PlayerFunctions.IsUpgradeAvailable(3, 80, 100));
 	}
 
+	[Theory]
+	// Rating, level, cards held, expected target, expected cost, expected availability. Ratings 70,
+	// 84 and 85/90 read the type 0, 1 and 2 tables; the last row of each type is its maximum level.
+	[InlineData(70, 1, 2, 2, 5, true)]
+	[InlineData(70, 2, 3, 4, 20, false)]
+	[InlineData(70, 3, 10, 10, 50, true)]
+	[InlineData(70, 4, 99, 0, int.MaxValue, false)]
+	[InlineData(84, 1, 2, 2, 50, true)]
+	[InlineData(84, 2, 4, 4, 150, true)]
+	[InlineData(84, 3, 99, 0, int.MaxValue, false)]
+	[InlineData(85, 1, 1, 2, 1000, false)]
+	[InlineData(90, 1, 2, 2, 1000, true)]
+	[InlineData(90, 2, 99, 0, int.MaxValue, false)]
+	public void UpgradeTable_EveryTypeAndLevel(int rating, int level, int cards, int target, int cost, bool available)
+	{
+		NewGameManager("{}");
+		Assert.Equal(target, PlayerFunctions.GetLevelProgressTarget(level, rating));
+		Assert.Equal(cost, PlayerFunctions.GetLevelUpgradeCost(level, rating));
+		Assert.Equal(available, PlayerFunctions.IsUpgradeAvailable(level, rating, cards));
+	}
+
+	[Theory]
+	// Both ends of each card type's rating range, with that type's maximum level.
+	[InlineData(50, 0, 4)]
+	[InlineData(74, 0, 4)]
+	[InlineData(75, 1, 3)]
+	[InlineData(84, 1, 3)]
+	[InlineData(85, 2, 2)]
+	[InlineData(100, 2, 2)]
+	public void CardType_AndMaximumLevel_EveryRange(int rating, int cardType, int maximumLevel)
+	{
+		NewGameManager("{}");
+		Assert.Equal(cardType, PlayerFunctions.GetPlayerCardType(rating));
+		Assert.Equal(maximumLevel, PlayerFunctions.GetMaximumLevel(rating));
+	}
+
+	[Theory]
+	// xpGained is indexed by the level directly, so only levels below each table's length are asked.
+	[InlineData(70, 1, 4)]
+	[InlineData(70, 2, 5)]
+	[InlineData(70, 3, 6)]
+	[InlineData(80, 1, 6)]
+	[InlineData(80, 2, 10)]
+	[InlineData(90, 1, 25)]
+	public void UpgradeXPGained_EveryTypeAndLevel(int rating, int level, int xp)
+	{
+		NewGameManager("{}");
+		Assert.Equal(xp, PlayerFunctions.GetLevelUpgradeXPGained(level, rating));
+	}
+
 	[Fact]
 	public void CheckForUpgradablePlayers_CountsOnlyUpgradesTheCashCovers()
 	{
@@ -122,9 +200,7 @@
 			{'playerDataID':4,'rating':70,'level':4,'levelProgress':99}]}");
 		// The badge path and a SquadList object must exist before CheckForUpgradablePlayers is
 		// called.
-		GameObject badge = Child(Child(Child(new GameObject("NavigationBarSlide"), "NavImageLayer"), "SquadImage"), "NewPlayerNotificationImage");
-		Child(badge, "Text").AddComponent<Text>();
-		new GameObject("SquadList");
+		GameObject badge = UpgradeBadge();
 
 		// Players 1 (costs 50) and 2 (costs 1000) are ready; 3 lacks cards, 4 is at its maximum level.
 		gm.CheckForUpgradablePlayers(gm.gameData.playerData);
@@ -139,6 +215,30 @@
 		gm.CheckForUpgradablePlayers(gm.gameData.playerData);
 		Assert.Equal(2, gm.gameData.clubData.newPlayerUpgrades);
 		Assert.Equal("3", badge.GetComponentInChildren<Text>().text);
+	}
+
+	[Fact]
+	public void CheckForUpgradablePlayers_CashShortOfEveryCost_CountsNoUpgrades()
+	{
+		// Player 1 (type 1, cost 50) has its cards but 49 cash does not cover it; player 2 is a new
+		// player one card short of its level 1 target.
+		GameManager gm = NewGameManager(@"{'clubData':{'cash':49},'playerData':[
+			{'playerDataID':1,'rating':80,'level':1,'levelProgress':2},
+			{'playerDataID':2,'rating':70,'level':1,'levelProgress':1,'newPlayer':1}]}");
+		GameObject badge = UpgradeBadge();
+
+		gm.CheckForUpgradablePlayers(gm.gameData.playerData);
+		Assert.Equal(0, gm.gameData.clubData.newPlayerUpgrades);
+		Assert.Equal(1, gm.gameData.clubData.newPlayerCount);
+		// With no upgrades the badge shows the new player alone.
+		Assert.Equal("1", badge.GetComponentInChildren<Text>().text);
+
+		// 51 cash clears the cost of 50, so player 1 is counted on the next call.
+		gm.gameData.clubData.cash = 51;
+		gm.CheckForUpgradablePlayers(gm.gameData.playerData);
+		Assert.Equal(1, gm.gameData.clubData.newPlayerUpgrades);
+		Assert.Equal(1, gm.gameData.clubData.newPlayerCount);
+		Assert.Equal("2", badge.GetComponentInChildren<Text>().text);
 	}
 
 	[Fact]
@@ -152,6 +252,20 @@
 		// Whole results drop the decimals ("2m"), while 1.25bn keeps two.
 		Assert.Equal("2m", PlayerFunctions.GetValueText(2000000));
 		Assert.Equal("1.25bn", PlayerFunctions.GetValueText(1250000000));
+	}
+
+	[Theory]
+	// Each suffix with trimmed and two-place decimals, and the spaced minus on each.
+	[InlineData(1200, "1.2k")]
+	[InlineData(1230, "1.23k")]
+	[InlineData(-1230, "- 1.23k")]
+	[InlineData(2500000, "2.5m")]
+	[InlineData(3000000, "3m")]
+	[InlineData(-2000000000, "- 2bn")]
+	public void GetValueText_EverySuffix(int value, string expected)
+	{
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		Assert.Equal(expected, PlayerFunctions.GetValueText(value));
 	}
 
 	[Fact]
@@ -190,6 +304,44 @@
 	}
 
 	[Fact]
+	public void AbilityStats_LevelOne_ReadsFirstEntries()
+	{
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		NewGameManager("{}");
+
+		// Level 1 reads index 0: duration 6 s, Shot Power 5 and Pace -3.
+		List<AbilityStatData> stats = PlayerFunctions.GetAbilityStats(0, 1);
+		Assert.Equal(3, stats.Count);
+		Assert.Equal(2, stats[0].type);
+		Assert.Equal(6f, stats[0].value);
+		Assert.Equal(1, stats[1].id);
+		Assert.Equal(5f, stats[1].value);
+		// A whole positive value keeps the "+" prefix but needs no decimal places.
+		Assert.Equal(0, stats[1].numDP);
+		Assert.Equal("+", stats[1].prefix);
+		Assert.Equal("%", stats[1].unit);
+		Assert.Equal(2, stats[2].id);
+		Assert.Equal("Pace", stats[2].name);
+		Assert.Equal(-3f, stats[2].value);
+		Assert.Equal(0, stats[2].numDP);
+		Assert.Equal("", stats[2].prefix);
+	}
+
+	[Theory]
+	// Base 30/60/90 s times abilityCooldown[manager level]: 1.0, 0.9 and 0.8.
+	[InlineData(0, 30f, 60f, 90f)]
+	[InlineData(1, 27f, 54f, 81f)]
+	[InlineData(2, 24f, 48f, 72f)]
+	public void AbilityRechargeTime_EveryManagerLevel(int managerLevel, float type0, float type1, float type2)
+	{
+		NewGameManager("{'clubData':{'level':" + managerLevel + "}}");
+		// The lowest rating of each card type, so the boundaries are read as well.
+		Assert.Equal(type0, PlayerFunctions.GetAbilityRechargeTime(74), 3);
+		Assert.Equal(type1, PlayerFunctions.GetAbilityRechargeTime(75), 3);
+		Assert.Equal(type2, PlayerFunctions.GetAbilityRechargeTime(85), 3);
+	}
+
+	[Fact]
 	public void DrawAttributes_ValuesBoostSlotsAndColourBands()
 	{
 		// Unlock slots: 0 keeping, 1 tackling, 2 passing, 3 dribbling, 4 shooting, 5 strength, 6 pace.
@@ -218,6 +370,29 @@
 	}
 
 	[Fact]
+	public void DrawAttributes_RedrawReplacesValuesAndColours()
+	{
+		NewGameManager("{'managerLevelUnlocksData':[9,0,3,4,5,6,7]}");
+		string[] rows = { "Tackling", "Shooting", "Passing", "Dribbling", "Strength", "Pace" };
+		GameObject box = AttributeRows(rows);
+		PlayerAttributeFunctions.drawAttributes(false, new[] { 86, 85, 71, 70, 26, 25 }, box);
+
+		// The same rows drawn again with the values reversed and 100 at the top: every row changes band.
+		int[] values = { 25, 26, 70, 71, 85, 100 };
+		string[] bands = { "ce0202", "f78204", "d2c106", "028f05", "028f05", "06d20b" };
+		// The boosts come from the unlocks, so a redraw must give the same labels, not add to them.
+		string[] boosts = { "", "+ 5", "+ 3", "+ 4", "+ 6", "+ 7" };
+		PlayerAttributeFunctions.drawAttributes(false, values, box);
+
+		for (int i = 0; i < rows.Length; i++) {
+			Transform row = box.transform.Find("PlayerModal-" + rows[i] + "Outter");
+			Assert.Equal(values[i], PlayerAttributeFunctions.getAttribute(row));
+			Assert.Equal(boosts[i], RowText(box, rows[i], "PlayerModal-AttrManagerBoost"));
+			Assert.Equal(Util.HexToColour(bands[i]), row.Find("PlayerModal-Attr").GetComponent<Image>().color);
+		}
+	}
+
+	[Fact]
 	public void GroupedAttributes_KeeperAndOutfield_MeansOutOf100()
 	{
 		// levelRating 95 -> 36 on the shifted scale: no rating skew; unlisted ids give w*18+1, listed
@@ -276,14 +451,8 @@
 	[Fact]
 	public void PlayerAbility_CountsDownDuration_ReadyOnlyWhenFresh()
 	{
-		// The config is parsed directly here, and PlayerAbility is handed its power card entry, so
-		// no GameManager is built.
-		ConfigData config = JsonUtility.FromJson<ConfigData>(J(Config));
-		SeFixtureInfo.SeFixtureInfoTeamData team = new SeFixtureInfo.SeFixtureInfoTeamData();
-		// Player slot 1 is filled because the cPlayer below is built for index 1.
-		team.players[1] = new SeFixtureInfo.SePlayerInfo();
-		cPlayer player = new cPlayer(null, team, 1, null);
-		PlayerAbility ability = new PlayerAbility(AbilityCatalogue.POWER_SHOT, config.configPowerCards[0], 1, 0, player, 2);
+		cPlayer player;
+		PlayerAbility ability = NewPowerShot(2, out player);
 
 		// Level 2 reads index 1 of each array; its cost is also written into the player's recharge speed.
 		Assert.Equal(3, ability.GetAbilityCost());
@@ -317,4 +486,39 @@
 		Assert.False(ability.Ready());
 		Assert.Equal(1f, ability.GetCooldownValue());
 	}
+
+	[Fact]
+	public void PlayerAbility_LevelOne_ReadsFirstEntries()
+	{
+		cPlayer player;
+		PlayerAbility ability = NewPowerShot(1, out player);
+		// Full freshness from the start, so only the duration decides readiness here.
+		player.freshness = 1f;
+
+		// Level 1 reads index 0 of each array: cost 2, radius 15, duration 6.
+		Assert.Equal(2, ability.GetAbilityCost());
+		Assert.Equal(2f, player.rechargeSpeed);
+		Assert.Equal(15f, ability.GetAbilityRadius());
+		Assert.False(ability.UseAbility());
+
+		PlayerLoop.Step(2f);
+		ability.UpdateAbility();
+		AbilityState state = ability.GetCurrentState();
+		// Duration 6: 4 s left, fill 4/6.
+		Assert.Equal(4, state.timePassed);
+		Assert.Equal(0.6667f, state.timerFillAmount, 4);
+		Assert.True(state.onCooldown);
+		Assert.Equal(1, state.level);
+
+		// At 5 s a level 2 ability would be ready, but level 1's 6 s duration has not passed.
+		PlayerLoop.Step(3f);
+		ability.UpdateAbility();
+		Assert.False(ability.Ready());
+
+		PlayerLoop.Step(2f);
+		ability.UpdateAbility();
+		Assert.True(ability.Ready());
+		Assert.True(ability.UseAbility());
+		Assert.Equal(1f, ability.GetCooldownValue());
+	}
 }
